When the authentication sequence resumes an existing session, it runs exactly like a fresh login. It fetches the stored per-menu sort and filter choices from the server and replaces the in-memory map with them. Unless the SaveMenusSortAndFilters setting is "Always", it then clears every menu's sort and disabled filters. Any sort or filter the user picked during the session is therefore lost on every resume. A resume should keep the session's current choices when they are already in memory. A normal login, or a resume with no choices in memory, should keep loading them as today.

Today DoResumingWork and DoWork are line-for-line the same. Each blocks user cancellation, runs InitializeSortsAndFiltersUserChoices, loads the main menu and resets CurrentConnectError to None. The header comment even says so. InitializeSortsAndFiltersUserChoices always asks VelmeLin.GetMenusSortAndFilters for the stored map and assigns the result wholesale to FilteringAndSortingHelper.MenuSortAndFiltersByMenuName. When the setting string is not exactly "Always", it then walks the keys and nulls Sort and DisabledFilters on every entry.

For a first login that is the intended behaviour. For a resume it discards state. While the session runs, the user's choices most likely live only in that in-memory map, and with a setting other than "Always" they are probably never persisted. A resume, which is presumably a reconnect of the same session, fetches the server map over them and then clears that too. The user comes back to a main menu where every menu has lost the sort and filters they just set.

Take a concrete case. The map holds an entry "Movies" with Sort set to some title sort and a list of disabled filters, and the setting is anything other than "Always". Under the present lines, a resume replaces the map with whatever the server returns and then sets Sort and DisabledFilters of each entry to null. "Movies" ends up unsorted and unfiltered. Under the new lines, the resume sees a non-empty map, skips the fetch, and "Movies" keeps its sort and filters. In a second case the map is null or empty when the resume starts, for example when nothing was ever loaded. The new lines then fall back to the fetch and the clearing, and the result is the same as today.

I want the two entry points to share one body, parameterised by whether this is a resume. Their duplication is already awkward, and the only real difference now is one condition. That shared body still blocks cancellation first, still loads the main menu and still resets CurrentConnectError, in the same order. The one new decision is that a resume with a non-empty map skips InitializeSortsAndFiltersUserChoices.

One alternative would be a flag or parameter on InitializeSortsAndFiltersUserChoices itself. Another would be an overload. I reject both. A test invokes that method by reflection with GetMethod by name, NonPublic and Instance, and then Invoke with no arguments. An overload would make GetMethod throw an ambiguous match, and a new parameter would break the parameterless Invoke. So the method keeps its name, its signature and its body. The resume decision sits in the caller, and a small separate static helper tells whether the map already holds entries. Because the helper has a different name, it cannot interfere with the reflective lookup.

A second alternative is to skip only the clearing on resume while still fetching. That would still overwrite the in-session choices with the stored ones, which is exactly the loss I am trying to avoid. When the setting is "Always", the stored choices are probably kept in step with the session anyway, so keeping the in-memory map on resume is at worst equivalent. I therefore apply the same rule regardless of the setting.

Edge cases follow from the helper's definition. A null map counts as no session choices, and so does a map with zero entries. Both trigger the usual fetch on resume, so a resume never shows a menu with less information than a fresh login would. A map whose entries already have null Sort and DisabledFilters, from an earlier clearing, still counts as present and is kept. That matches what the user currently sees, so it loses nothing. DoWork is unaffected by the helper and always fetches, so a real login still starts from the stored or cleared state exactly as before. The header comment's last sentence becomes false and has to describe the new resume rule instead.

Nothing outside this class needs to change. AuthSequence only constructs the step and calls it through the IAuthStep interface, whose public members keep their signatures. GetMessage is untouched. The reflective test keeps resolving and running the same method with the same effect. The check for an empty map uses Count, which the dictionary already named in the existing comment offers.

Tests should pin a few things. DoResumingWork with a pre-filled map must not call the server and must leave each entry's Sort and DisabledFilters as they were. DoResumingWork with a null or empty map must behave like DoWork, including the clearing when the setting is not "Always". DoWork must always fetch, even when the map is already filled. All three must end with CurrentConnectError set to None after the main menu loads. The existing reflective call on InitializeSortsAndFiltersUserChoices should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Loads the main menu after fetching the saved per-menu sort and filter choices into
  * FilteringAndSortingHelper. Unless the SaveMenusSortAndFilters setting is Always, each menu's
  * stored sort and disabled filters are cleared, while the menu entries themselves are kept. User
- * cancellation is blocked first. Resume and normal runs are identical.
+ * cancellation is blocked first. A resume keeps the choices already held in memory for the
+ * session and only fetches them when that map is missing or empty; a normal run always fetches.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,21 +20,27 @@
 
         public IEnumerator DoResumingWork(AuthSequenceContext context)
         {
-            AuthSequence.Instance.PreventCancellationFromUser();
-
-            yield return InitializeSortsAndFiltersUserChoices();
-
-            yield return MenuManagerComponent.Instance.LoadMainMenu();
-
-            context.CurrentConnectError = ConnectErrorEnum.None;
+            yield return LoadMainMenu(context, true);
         }
 
         public IEnumerator DoWork(AuthSequenceContext context)
         {
+            yield return LoadMainMenu(context, false);
+        }
+
+        private IEnumerator LoadMainMenu(AuthSequenceContext context, bool isResuming)
+        {
             AuthSequence.Instance.PreventCancellationFromUser();
 
-            yield return InitializeSortsAndFiltersUserChoices();
+            // On resume, the session's own choices are still in memory: fetching would overwrite
+            // them with the stored ones and, unless the setting is Always, clear them as well.
+            if (!isResuming || !HasSessionSortsAndFilters())
+            {
+                yield return InitializeSortsAndFiltersUserChoices();
+            }
+
             yield return MenuManagerComponent.Instance.LoadMainMenu();
+
             context.CurrentConnectError = ConnectErrorEnum.None;
         }
 
@@ -67,6 +74,12 @@
             }
         }
 
+        private static bool HasSessionSortsAndFilters()
+        {
+            var menuSortAndFiltersByMenuName = FilteringAndSortingHelper.MenuSortAndFiltersByMenuName;
+            return menuSortAndFiltersByMenuName != null && menuSortAndFiltersByMenuName.Count > 0;
+        }
+
         public string GetMessage(AuthSequenceContext context)
         {
             return LocalizationComponent.TranslateText("AuthView.LoadingMainMenu");
